In the pending cost-parts grid, a part can only be opened by selecting its row and then pressing the view button. Double-clicking a line should open that part too, under the same restrictions as the button, without getting in the way of ticking lines.

Opening a part today goes through btVerParteCoste_Click alone. OnLoad subscribes the code boxes to their range checks and disables the view button until there are rows, but it attaches nothing to the grid there. Someone going through a list of pending lines has to click a row, travel to the button, and come back for the next one. Double-clicking a line is the gesture most people try first, and this form gives it no meaning of its own.

I want the double click to go through the existing click handler instead of opening the part separately. That handler starts by rejecting consolidated companies when _lEmpresaNormal is false, and a second opening path would have to repeat that rule and could drift away from it. The handler probably takes the part from the grid's current row, so the gesture must only act when the clicked row is also the current one. That is why I prefer CellMouseDoubleClick over CellDoubleClick: it reports the mouse button, and in a DataGridView a left press moves the current cell while a right press does not.

Two kinds of cell have to be left out. Headers report a row index of -1, and a double click there is more likely two quick sorting clicks. The "sel" column holds the checkboxes, where two fast clicks mean tick and untick, so a dialog popping up would be a nuisance. With a left double click on row 3 in the "Numero" column, the form does nothing of its own at present; afterwards it runs btVerParteCoste_Click. The same click with RowIndex -1, or on row 3 in "sel", returns early and opens nothing.

Callers read lstSeleccionadas after the dialog closes, and the new handler neither assigns that list nor sets a dialog result. A check should cover a text cell, a header, the checkbox column, a right double click, and a consolidated company, which should get the same message as the button gives. It is also worth confirming that the grid control has no double-click behaviour of its own that would clash.

@@ -111,6 +111,9 @@
             txtOperacionFabIni._Codigo_Cambiado += TxtOperacionFabIni__Codigo_Cambiado;
             txtOperacionFabFin._Codigo_Cambiado += TxtOperacionFabFin__Codigo_Cambiado;
 
+            // Double-clicking a line opens its part, like the view button.
+            this.ewgridDetalle.CellMouseDoubleClick += ewgridDetalle_CellMouseDoubleClick;
+
             // Stays disabled until a reload returns at least one row.
             this.btVerParteCoste.Enabled = false;
 
@@ -610,6 +613,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the part of the double-clicked line through the view button's handler, so both
+        /// ways of opening a part share the same checks and messages.
+        /// </summary>
+        private void ewgridDetalle_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have a negative index, and only the left button moves the current row.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // Two quick clicks on the checkbox are ticks, not a request to open the part.
+            if (this.ewgridDetalle.Columns[e.ColumnIndex].Name == "sel")
+                return;
+
+            btVerParteCoste_Click(sender, e);
+        }
+
         private void btVerParteCoste_Click(object sender, EventArgs e)
         {
             // Consolidated companies are rejected before any grid access.
